The common message dialog can only be answered by tapping one of its buttons. On Android, players expect the back key to dismiss a dialog, and here it does nothing. Back should act exactly like a tap: on the left button of a two-button dialog, on the only button otherwise. When dialogs are stacked, one key press must answer only the front one, and the press that opened a dialog must not also close it. A button that is not shown must never be chosen. Callers should be able to pick another button for back, or have it ignored.

Today the dialog has exactly three ways to receive an answer: OnClick_BtnL, OnClick_BtnR and OnClick_BtnC, and Setup wires each to its button through an EventDelegate. Nothing in these lines looks at the keyboard, and on Android the back key reaches Unity as KeyCode.Escape. A player who presses it while a message is up gets no reaction from the dialog, although every other part of an answer, from recording the button to closing, is already in place behind those three methods.

The first decision is what back should mean. In a dialog with one button there is no choice: it is the same as tapping Btn_Dialog_C. With two buttons it has to be the declining one. The callers I know of treat RIGHT as the active answer: the guild screens run their onRight action only when _inputBtnType is RIGHT, and the result screen moves on to its end state for anything that is not RIGHT. So LEFT is the safe default, and the key never confirms something the player is trying to get out of.

I want the key to go through OnClick_BtnL and its two siblings rather than straight to PlayDisAppear. Closing directly looks shorter, but it would leave _inputBtnType at NONE and skip whatever is stored in _clickL or _clickC. A caller comparing against LEFT, or a derived dialog relying on its click call, would then see a dialog that ended without an answer. Going through the click methods makes the key indistinguishable from a tap, and the existing rule that only the first press counts covers a key press after a tap as well.

The default belongs in Setup, next to twoButtons, because that flag already decides which buttons appear. Take a row whose left text is "No" and right text is "Yes": twoButtons is true, so the back button becomes LEFT. Under the present lines Escape leaves that dialog open with _inputBtnType at NONE; with the new lines it records LEFT, runs _clickL and starts the closing tweens. A row with both texts empty gives twoButtons false, and the same key records CENTER.

Not every message fits that default. A row may put its affirmative on the left, or a message may have to be tapped deliberately. I therefore keep the choice in a public field beside _atSameCanvas, in the style this class already uses for such switches. Every initialize sets it again, so a caller who wants something else assigns it after initializing; NONE makes the dialog ignore the key altogether. Callers that do nothing get the default, and no existing signature changes.

Because the field can be set from outside, it can name a button that is not on screen. RIGHT on a one-button row is the obvious case, and a prefab might also lack a button entirely. Before pressing, I look the button up and require it to exist and be active; if it is not, the key does nothing. Checking at press time rather than in Setup also stays right if something hides a button after the dialog is open. The three object names are then needed in two places, so I turn them into constants instead of repeating the strings.

Stacking is where a naive Update goes wrong. The comment on _atSameCanvas says outright that a dialog can open over a caller's dialog, so two instances can be alive together. If each simply polled Escape, one key press would answer both, and the lower one would record LEFT for a question the player cannot even reach. Some shared knowledge of which dialog is in front is unavoidable.

I keep that as a static list ordered by opening, filled at the end of Setup. A single static reference to the current dialog would be simpler, but when the upper dialog goes away the lower one has to take over again, and a single reference has forgotten it. Initializing the same object twice first drops its old entry, so it moves to the front instead of appearing twice.

When a dialog leaves the list matters as much as when it enters. If it left as soon as it was answered, the dialog beneath would become the front one within the same frame, and its own Update, should it run later, would still find GetKeyDown true. So an answered dialog stays in front until it is really destroyed. Unity's Destroy takes effect after the update loop, which means the comparison with null only becomes true once that key press is over. During the closing tweens the dialog below therefore stays quiet too, and a second Escape is swallowed by the closing one.

Relying on that null comparison also means I need no OnDestroy. Destroyed entries are passed over when looking for the front dialog and cleared out the next time any dialog is initialized, so the list does not keep growing. A dialog that is alive but inactive in the hierarchy is passed over as well; otherwise a hidden message would block the key for the visible one.

There is one more same-frame trap. A screen may open a confirmation in response to Escape itself, or an end callback may open a follow-up message immediately, since closing ends at once when there is no alpha tween. The fresh dialog could then see the very key press that created it. I remember Time.frameCount when the dialog is registered and ignore the key in that frame. If a dialog opens in frame 120 through Escape, it disregards the key in 120 and answers to a new press from 121 on.

Back also works in dialogs initialized with inGame true, which is how the battle UI uses this class. I see no reason to exempt them: in these lines the flag decides only whether a fade is created, and a message in battle is as modal as one in a menu. The opening tweens do not block the key either, because I add no wait for them; a tap made that early has no separate rule that I would be departing from.

Two things still have to be checked outside this class. Other screens may already poll Escape for their own navigation, and those would probably react to the same press while a dialog is open. A derived dialog that declares its own Update would hide this one, since Unity calls the most derived version, so it would need to be looked at before relying on back there.

Tests should pin down the answer recorded for a two-button row and for a one-button row, and that the end callback runs once. Beyond that I want two stacked dialogs where one press answers only the upper, a press in the opening frame that changes nothing, NONE leaving the dialog open, and RIGHT on a one-button row doing nothing. An ordinary tap on each button should keep giving LEFT, RIGHT and CENTER as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// with a left or right button text shows Btn_Dialog_L/R, any other row only Btn_Dialog_C. A press
 /// records the button in _inputBtnType, runs the click call set for it, and closes the dialog: the
 /// open tweens play back, then the fade behind it goes, the end callback runs and the object is
-/// destroyed. Only the first press counts.
+/// destroyed. Only the first press counts. The back key (Escape) presses the button in
+/// _backBtnType: Btn_Dialog_L, or the single Btn_Dialog_C, unless a caller changes it. With several
+/// dialogs open only the front one takes the key.
 /// </summary>
 public class CommonDlgCtrl001 : MonoBehaviour
 {
@@ -24,12 +27,25 @@
 	// True when the dialog opens over a caller's dialog on the same canvas: that caller's fade
 	// (the same name) stays when this dialog closes.
 	public bool _atSameCanvas;
+	// The button the back key presses. Every initialize sets it: LEFT for a row with two buttons,
+	// CENTER for any other. A caller may change it after that; NONE makes the dialog ignore the key.
+	public INPUTBTN_TYPE _backBtnType = INPUTBTN_TYPE.NONE;
 
 	protected CommonDlg_EndCallback _endCallback;
 	protected Action _clickL, _clickR, _clickC;
 	private MenuCommon.ScreenFade _fade;
 	private string _fadeName;
 	private bool _tapLock;
+	// The frame of the last initialize: a key press that opened the dialog must not answer it too.
+	private int _openFrame;
+
+	private const string BTN_NAME_L = "Btn_Dialog_L";
+	private const string BTN_NAME_R = "Btn_Dialog_R";
+	private const string BTN_NAME_C = "Btn_Dialog_C";
+
+	// The initialized dialogs in the order they opened, the front one last. A dialog counts until
+	// it is destroyed; destroyed ones are dropped when the next dialog registers.
+	private static readonly List<CommonDlgCtrl001> _openDlgs = new List<CommonDlgCtrl001>();
 
 	public void CommonDlg01_Initialize(bool inGame, int msgId, CommonDlg_EndCallback endCallback, bool useFade)
 	{
@@ -49,9 +65,10 @@
 		string textL = g_db.UIMessageTable.get_btnL_Text(msgId);
 		string textR = g_db.UIMessageTable.get_btnR_Text(msgId);
 		bool twoButtons = !string.IsNullOrEmpty(textL) || !string.IsNullOrEmpty(textR);
-		SetupButton("Btn_Dialog_L", twoButtons, textL, new EventDelegate(OnClick_BtnL));
-		SetupButton("Btn_Dialog_R", twoButtons, textR, new EventDelegate(OnClick_BtnR));
-		SetupButton("Btn_Dialog_C", !twoButtons, g_db.UIMessageTable.get_btnC_Text(msgId), new EventDelegate(OnClick_BtnC));
+		_backBtnType = twoButtons ? INPUTBTN_TYPE.LEFT : INPUTBTN_TYPE.CENTER;
+		SetupButton(BTN_NAME_L, twoButtons, textL, new EventDelegate(OnClick_BtnL));
+		SetupButton(BTN_NAME_R, twoButtons, textR, new EventDelegate(OnClick_BtnR));
+		SetupButton(BTN_NAME_C, !twoButtons, g_db.UIMessageTable.get_btnC_Text(msgId), new EventDelegate(OnClick_BtnC));
 
 		if (useFade && !inGame)
 		{
@@ -59,6 +76,7 @@
 			_fade = new MenuCommon.ScreenFade();
 			_fade.CreateScreenFade("2DUI/dlgPanel", fadeOrder, 0.7f, fadeName);
 		}
+		RegisterAsFront();
 		PlayTweens(true);
 	}
 
@@ -81,6 +99,56 @@
 	public void OnClick_BtnR() { Press(INPUTBTN_TYPE.RIGHT, _clickR); }
 	public void OnClick_BtnC() { Press(INPUTBTN_TYPE.CENTER, _clickC); }
 
+	private void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		if (Time.frameCount == _openFrame) return;
+		if (!IsFrontDialog()) return;
+		PressBackButton();
+	}
+
+	// The same as a tap on the button in _backBtnType; nothing happens when it is not shown.
+	private void PressBackButton()
+	{
+		switch (_backBtnType)
+		{
+			case INPUTBTN_TYPE.LEFT:
+				if (IsButtonShown(BTN_NAME_L)) OnClick_BtnL();
+				break;
+			case INPUTBTN_TYPE.RIGHT:
+				if (IsButtonShown(BTN_NAME_R)) OnClick_BtnR();
+				break;
+			case INPUTBTN_TYPE.CENTER:
+				if (IsButtonShown(BTN_NAME_C)) OnClick_BtnC();
+				break;
+		}
+	}
+
+	private bool IsButtonShown(string name)
+	{
+		Transform btn = transform.Find(name);
+		return btn != null && btn.gameObject.activeSelf;
+	}
+
+	private void RegisterAsFront()
+	{
+		_openFrame = Time.frameCount;
+		_openDlgs.RemoveAll(dlg => dlg == null || dlg == this);
+		_openDlgs.Add(this);
+	}
+
+	// The front dialog is the last opened one that is neither destroyed nor hidden.
+	private bool IsFrontDialog()
+	{
+		for (int i = _openDlgs.Count - 1; i >= 0; i--)
+		{
+			CommonDlgCtrl001 dlg = _openDlgs[i];
+			if (dlg == null || !dlg.gameObject.activeInHierarchy) continue;
+			return dlg == this;
+		}
+		return false;
+	}
+
 	private void Press(INPUTBTN_TYPE type, Action click)
 	{
 		if (_tapLock) return;
@@ -91,6 +159,7 @@
 	}
 
 	// Plays the open tweens back; the dialog ends when the alpha tween finishes, at once without one.
+	// Until it is destroyed it stays the front dialog, so the back key reaches none behind it.
 	public void PlayDisAppear()
 	{
 		_tapLock = true;
